The claim-all action in the feat panel only knows about rewards that were claimable when the panel was built. If the role earns enough feat or gains the needed level afterwards, claim-all still says there is nothing to claim, and showing the panel can still grey its claim-all button. Claim-all should take account of every reward claimable at the moment it is pressed, and showing the panel should judge the button by the same up-to-date state. Rewards already waiting must not be counted twice, and claimed ones must not come back.

RewardDatali and FeatTemplateControlli are the panel's record of what the role can claim now. The comment on them says they are filled by _AddItem, and that is the cause of the trouble: _AddItem tests the feat total, the recorded rewards and the role's level once, as each row is created. The obtain handlers only take entries out. Nothing puts a reward in when the role qualifies later.

Two places then trust the lists. RequestAllGetReat pops notice 29256 and sends nothing when RewardDatali is empty. SetVisible, on show, goes on to a check that greys the parent's claim-all button when nothing is claimable and the max map ID is at least 8. Both conclusions are right just after the rows are built and can be wrong at any later time.

Take a role at the required level with a feat total of 50, and one reward whose FeatNeed is 100. When the row is built, 50 >= 100 is false, so both lists stay empty. The total then climbs to 120 and the player presses claim-all. Under the present lines RewardDatali.Count is 0 and the notice appears. With the refresh in front of the count check, 120 >= 100 holds, the reward is not recorded, the level is met, so the count is 1 and the request path is taken.

A second case is a partly filled list. With a total of 120 at build time and rewards needing 100 and 300, only the first is listed. If the total later reaches 320, the present code still holds one entry, because the second reward was never tested again. After the refresh there are two. The first is recognised by its ID and skipped, so it cannot appear twice, and the second is appended.

I want one rule for what claimable means, so the condition from _AddItem moves into _IsClaimable unchanged, and both the row creation and the refresh use it. Copying the three comparisons would let the two answers drift apart when someone adjusts one of them. _AddItem therefore lists exactly the same rewards as it does now.

For timing, I refresh where the answer is used: on show and when claim-all is pressed. Hooking the feat-change event is the tempting alternative, but it would miss a level gain, and it could add a reward between sending a claim-all and receiving the reply. Since the reply is handled from these same lists, a reward the request did not cover could then be presented as claimed. Refreshing immediately before the request keeps the lists close to what is being asked for.

The refresh only adds. Clearing and rebuilding looks simpler, but if the panel is shown again while a claim is pending and the role data already records the rewards, a rebuild would empty the lists before the reply handler has used them. Removal stays with the obtain handlers, as the field comment describes. Besides the recorded-reward test I also skip any item whose IsGot is true, which should stop a reward marked as claimed on the panel from returning if the role's record lags behind. That relies on SetGot being reflected by IsGot, which is probably so but worth checking.

The lists must stay parallel, so each addition goes to both together. The reward row comes from the table by the item's ID, with a fresh DBFeatRewardData per lookup, so entries never share one object; if the lookup fails the item is skipped. Late additions go to the end instead of their table position. Pairing by index does not depend on table order, so the only likely effect is the order of lines in the result window, and I accept that for simpler code. If the panel has no items yet, the loop does nothing.

On show, the refresh has to run before the greying check that follows the block, so I place it inside the visible branch ahead of _PopRankReward. It prevents a wrong greying from that check; it does not light a button that was greyed earlier. Whether the parent restores the button when it opens still has to be checked there. The comments on the lists, on SetVisible and on RequestAllGetReat need to describe the refresh, since the first would otherwise be false.

A test should build the panel with a total of 50 against a need of 100, raise it to 120, and check that claim-all sends one request and that both lists hold one matching pair. Refreshing again should leave that single pair. A claimed reward should stay out, a reward whose PlayerLevel is still too high should stay out, and with nothing claimable the notice should still appear with no request. The same setup with a show in place of the press should find the pair before the greying check.

@@ -34,9 +34,10 @@
     public BoolDelegate TabTagStatusChanged;
 
     /// <summary>
-    /// Rewards the role can claim now, filled by _AddItem. It runs parallel to
-    /// FeatTemplateControlli, so the same index means the same reward in both lists. _OnItemObtain
-    /// removes one pair at a time, and _OnItemAllObtain clears both.
+    /// Rewards the role can claim now, filled by _AddItem and topped up by _RefreshClaimable on
+    /// show and before a claim-all. It runs parallel to FeatTemplateControlli, so the same index
+    /// means the same reward in both lists. _OnItemObtain removes one pair at a time, and
+    /// _OnItemAllObtain clears both.
     /// </summary>
     public List<DBFeatRewardData> RewardDatali = new List<DBFeatRewardData>();
 
@@ -103,8 +104,8 @@
     private GameObject _ableTag;
 
     /// <summary>
-    /// On show, this subscribes, restores the selection, refreshes the rank-button tag and the
-    /// claim button, and may pop the rank reward. On hide, it only unsubscribes.
+    /// On show, this subscribes, restores the selection, refreshes the rank-button tag, the claim
+    /// button and the claimable lists, and may pop the rank reward. On hide, it only unsubscribes.
     /// </summary>
     public void SetVisible(bool isVisible)
     {
@@ -123,6 +124,9 @@
             _InitSelected();
             _SetEnableTag();
             UpdateBtnGroup();
+            // Feat or level may have grown since the items were built, so the lists are topped up
+            // before the greying check below reads them.
+            _RefreshClaimable();
             _PopRankReward();
         }
         // When nothing is claimable and the max map ID is at least 8, the parent window greys its
@@ -225,11 +229,13 @@
     }
 
     /// <summary>
-    /// With nothing claimable a notice pops and no request is sent. Otherwise the waiting window
-    /// opens, and the reply comes through onKeyGetEvent into _OnItemAllObtain.
+    /// The claimable lists are topped up first, so rewards reached since the panel was built count
+    /// too. With nothing claimable a notice pops and no request is sent. Otherwise the waiting
+    /// window opens, and the reply comes through onKeyGetEvent into _OnItemAllObtain.
     /// </summary>
     public void RequestAllGetReat()
     {
+        _RefreshClaimable();
         if (RewardDatali.Count == 0)
         {
             GameApp.GetUIManager().PopNotifyMessageWnd("29256", true, null);
@@ -579,12 +585,42 @@
         featItem.OnClick = _ClickPreview;
         _list.Add(featItem);
         _grid.Reposition();
-        // A reward is claimable when the feat total reaches FeatNeed, the reward is not already
-        // recorded for the role, and the main role's level reaches PlayerLevel.
-        if (RoleFeatRewardData.Instance().GetFeatReward() >= data.FeatNeed && !RoleFeatRewardData.Instance().IsExists(data.ID) && GameApp.GetMainRole().Level >= data.PlayerLevel)
+        if (_IsClaimable(data))
         {
             RewardDatali.Add(data);
             FeatTemplateControlli.Add(featItem);
+        }
+    }
+
+    /// <summary>
+    /// A reward is claimable when the feat total reaches FeatNeed, the reward is not already
+    /// recorded for the role, and the main role's level reaches PlayerLevel.
+    /// </summary>
+    private bool _IsClaimable(DBFeatRewardData data)
+    {
+        return RoleFeatRewardData.Instance().GetFeatReward() >= data.FeatNeed && !RoleFeatRewardData.Instance().IsExists(data.ID) && GameApp.GetMainRole().Level >= data.PlayerLevel;
+    }
+
+    /// <summary>
+    /// Appends rewards that became claimable after their item was built. It never removes entries,
+    /// because the obtain handlers still need them when a claim reply arrives.
+    /// </summary>
+    private void _RefreshClaimable()
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            FeatTemplateControl featItem = _list[i];
+            // Claimed items stay out, and a reward already listed is not added twice.
+            if (featItem.IsGot() || RewardDatali.Exists(reward => reward.ID == featItem.Data.ID))
+            {
+                continue;
+            }
+            DBFeatRewardData data = new DBFeatRewardData();
+            if (DBManager.GetDBFeatReward().TryGetData(featItem.Data.ID, ref data) && _IsClaimable(data))
+            {
+                RewardDatali.Add(data);
+                FeatTemplateControlli.Add(featItem);
+            }
         }
     }
 
